The tile server config tests check each URL scheme at only one tile, and the quadkey and cyberjapan types get far less attention than LevelRowColumn. The JAIS level in the Japanese sample is never requested, no quadkey has a leading zero, and no quadkey config is saved and loaded again. The rejection sample also has no Url, so the bad MaxLevel may not be what makes it fail. Cover several tiles and levels per type, show that a quadkey config survives saving, and make the MaxLevel rejection unambiguous, so that a mistake in tile addressing cannot slip through. Keep every existing check.

The URL checks here are correct but thin. Each scheme turns a level and two tile numbers into an address, and for a freshly loaded config each scheme is asked for exactly one tile. A single point cannot tell the right formula from a wrong one that happens to agree there, and in a tile server client such a mistake shows up as a map with pieces in the wrong place rather than as an exception. I want enough points per type to fix the formula, chosen so that each one rules out a particular wrong answer.

For LevelRowColumn with an sw origin, the present request is GetUrl(2, 5, 0), which gives 3/6/4: level 2 has 4 rows, so 0 becomes 3, and StartTileNum adds one. Code that always flipped within 4 rows would pass. At level 1 there are 2 rows, so GetUrl(1, 0, 1) must give 2/1/1, where a fixed 4 would give 2/1/3. At level 3 there are 8 rows, so GetUrl(3, 5, 2) must give 4/6/6, where a fixed 4 would give 4/6/2. Two more assertions in the existing test are enough, because the loaded config is already at hand before Origin is changed.

For quadkeys, the only sample is GetUrl(3, 5, 2), giving 121. In binary 5 is 101 and 2 is 010, so the digits are 1, 2, 1. The first digit is not zero, so nothing shows that leading zeros are kept. That matters because the key is also the cache file name: the same pair at level 5 must be 00121, and if it were shortened to 121 it would share a name with the level 3 tile. I also want the two one-digit keys at level 1, where (1, 0) gives 1 and (0, 1) gives 2, because they show directly which argument contributes which digit.

The Japanese sample declares JAIS for level 2 and BAFD for level 3 but only asks for level 3. Code that always took the last Level element would pass. Asking for the same 12 and 345 at level 2 must change the start of the path to JAIS/2 and leave the folders alone. The numbers themselves are weak too: padded to seven digits they are 0000012 and 0000345, so the first four folders are all 00 whatever the pairing does. With 1234567 and 7654321 every position carries a non-zero digit, and the folders become 17/26/35/44/53/62 followed by 12345677654321. The seventh digits, 7 and 1, appear only in the file name, which also pins that only six digits are paired.

Those tile numbers are far beyond what level 3 holds, but so is 345 in the present sample, and it is accepted, so I expect no range check to get in the way. That is an inference from the existing assertion, and running the new case settles it.

The schema check has a different weakness. Its document is a quadkey config containing nothing but a MaxLevel of many. The schema may well require a Url, in which case the load would throw even if MaxLevel were accepted as free text. The remedy is to start from a document that is known to load and change only that value. The quadkey config with a Url and a MaxLevel of 5 is such a document, so I share it as a constant between the URL test and the rejection. Replacing 5 with many then leaves only one thing to object to. The old assertion stays beside it, since it is still a valid expectation.

Saving is exercised in the first test only for a LevelRowColumn config. I want the quadkey tiles asked for twice, once on the loaded config and once after WriteXml and a reload, with both the URL and the cache name compared. The reload has to use the same cache name, or the file names would differ for a reason unrelated to saving. A small helper that saves and loads again keeps that in one place, and the first test can use it for its own round trip with the same file name, so its later look at saved.xml still works.

The quadkey document has no TileSize, and I do not know that WriteXml copes with an unset size. I therefore assert the freshly loaded config first, exactly as today, and set a 256 by 256 size only before saving. That keeps the existing check in its present form and avoids making this test depend on an unrelated question.

I considered saving the Japanese config as well. Whether the Levels list is written back still has to be checked, and I would rather not assert behaviour I can only guess at. A missing round trip there is a smaller gap than a test that states a wrong contract.

In form, a theory with one row per tile suits both schemes better than a run of assertions in one method, because a failing row names its tile and does not hide the others. That means splitting the combined quadkey and Japanese test in two, which is sensible anyway since the halves share only a temporary directory. The existing inputs, 3, 5, 2 and 3, 12, 345, remain as rows, so nothing checked today is lost. No production behaviour changes; only the expectations become tighter.

@@ -13,6 +13,10 @@
 {
     public class TileServerInfoTests
     {
+        // Loads as it stands, so a variant that is rejected fails only for the value changed in it.
+        const string QuadKeyXml =
+            "<TileServerInfo Type=\"QuadKey\"><Url>http://h/t{QUADKEY}.png</Url><MaxLevel>5</MaxLevel></TileServerInfo>";
+
         /// <summary>
         /// Writes the XML to ts.xml in dir, then uses the factory overload that takes a file path.
         /// </summary>
@@ -20,6 +24,15 @@
         {
             File.WriteAllText(dir + "ts.xml", xml);
             return TileServerInfo.TileServerInfoFactory(System.IntPtr.Zero, dir + "ts.xml", "cache", dir, new TsHost());
+        }
+
+        /// <summary>
+        /// Saves the config under the given file name in dir and loads that file with the same cache name.
+        /// </summary>
+        static ITileServerInfo SaveAndReload(ITileServerInfo ts, string name, string dir)
+        {
+            ts.WriteXml(dir + name);
+            return TileServerInfo.TileServerInfoFactory(System.IntPtr.Zero, dir + name, "cache", dir, new TsHost());
         }
 
         [Fact]
@@ -36,6 +49,9 @@
             // sw (0 becomes 3, then 4). The cache name instead uses the arguments as given: 2, 5,
             // 0.
             Assert.Equal(dir + "cache\\2\\5\\0.", ts.GetBaseFilename());
+            // The flip follows the level: level 1 has 2 rows and level 3 has 8.
+            Assert.Equal("http://h/2/1/1.png", ts.GetUrl(1, 0, 1));
+            Assert.Equal("http://h/4/6/6.png", ts.GetUrl(3, 5, 2));
             // Neither MinLevel nor RequestTimeout is in the XML, so 1 and 10 are defaults.
             Assert.Equal(1, ts.MinLevel);
             Assert.Equal(10, ts.RequestTimeout);
@@ -43,8 +59,7 @@
             ts.Origin = "nw";
             ts.RequestTimeout = 30;
             ts.IgnoreExceptions = true;
-            ts.WriteXml(dir + "saved.xml");
-            var saved = TileServerInfo.TileServerInfoFactory(System.IntPtr.Zero, dir + "saved.xml", "cache", dir, new TsHost());
+            var saved = SaveAndReload(ts, "saved.xml", dir);
             // With nw the third argument is no longer flipped: 0 plus StartTileNum gives 1.
             Assert.Equal("http://h/3/6/1.png", saved.GetUrl(2, 5, 0));
             Assert.Equal(30, saved.RequestTimeout);
@@ -54,22 +69,43 @@
 
             // A MaxLevel that is not a number fails schema validation at load.
             Assert.Throws<XmlSchemaException>(() => Load("<TileServerInfo Type=\"quadkey\"><MaxLevel>many</MaxLevel></TileServerInfo>", dir));
+            // The same holds when MaxLevel is the only thing wrong with the document.
+            Assert.Throws<XmlSchemaException>(() => Load(QuadKeyXml.Replace("<MaxLevel>5<", "<MaxLevel>many<"), dir));
         }
 
-        [Fact]
-        public void QuadKeyAndJapaneseUrls()
+        // One digit per level, leading zeros included. A set bit adds 1 for x and 2 for y.
+        [Theory]
+        [InlineData(1, 1, 0, "1")]
+        [InlineData(1, 0, 1, "2")]
+        [InlineData(3, 5, 2, "121")]
+        [InlineData(5, 5, 2, "00121")]
+        public void QuadKeyUrlsAreBuiltAndSurviveSaving(int level, int x, int y, string key)
         {
             var dir = TsHost.TempDir();
-            var qk = Load("<TileServerInfo Type=\"QuadKey\"><Url>http://h/t{QUADKEY}.png</Url><MaxLevel>5</MaxLevel></TileServerInfo>", dir);
-            Assert.Equal("http://h/t121.png", qk.GetUrl(3, 5, 2));
-            Assert.Equal(dir + "cache\\121.", qk.GetBaseFilename());
+            var qk = Load(QuadKeyXml, dir);
+            Assert.Equal("http://h/t" + key + ".png", qk.GetUrl(level, x, y));
+            Assert.Equal(dir + "cache\\" + key + ".", qk.GetBaseFilename());
+
+            qk.TileSize = new Size(256, 256);
+            var saved = SaveAndReload(qk, "saved.xml", dir);
+            Assert.Equal("http://h/t" + key + ".png", saved.GetUrl(level, x, y));
+            Assert.Equal(dir + "cache\\" + key + ".", saved.GetBaseFilename());
+        }
+
+        [Theory]
+        [InlineData(2, 12, 345, "JAIS/2/00/00/00/00/03/14/00000120000345")]
+        [InlineData(3, 12, 345, "BAFD/3/00/00/00/00/03/14/00000120000345")]
+        [InlineData(3, 1234567, 7654321, "BAFD/3/17/26/35/44/53/62/12345677654321")]
+        public void JapaneseUrlsFollowLevelAndTileDigits(int level, int x, int y, string path)
+        {
+            var dir = TsHost.TempDir();
 
             var jp = Load("<TileServerInfo Type=\"cyberjapan\"><Url>http://h/{DATAID}/{LEVEL}/{TILE}.png</Url><MinLevel>2</MinLevel><MaxLevel>3</MaxLevel>" +
                           "<Levels><Level DataId=\"JAIS\">2</Level><Level DataId=\"BAFD\">3</Level></Levels></TileServerInfo>", dir);
-            // Level 3 selects DataId BAFD. 12 and 345 are padded to seven digits, 0000012 and
+            // The level selects the DataId. 12 and 345 are padded to seven digits, 0000012 and
             // 0000345. Their first six digits, paired position by position, give the folders
             // 00/00/00/00/03/14, and the two padded values joined give the file name.
-            Assert.Equal("http://h/BAFD/3/00/00/00/00/03/14/00000120000345.png", jp.GetUrl(3, 12, 345));
+            Assert.Equal("http://h/" + path + ".png", jp.GetUrl(level, x, y));
         }
 
         [Fact]
